The live center and radius in the arc tool's status bar can be wrong. When the points are at different heights, the diameter and three-point variants report a radius larger than that of the circle in the XY plane. When the three points give no circle, the text claims a center at the origin with radius zero, which reads like a real result.

The radius should always be the one in the XY plane. If there is no circle, the text should keep its prompt and show the cursor coordinates. Center values stay as they are. Users rely on this readout while placing points.

The status text mixes two ideas of what the circle is. In the three-point variant the construction takes only x and y: cp is built from currentPoint.x and currentPoint.y, and the corners that come back are lifted to Vector3 with z 0. The center is the midpoint of those corners, so it also has z 0. The radius, however, is center.GetDistanceTo(p), where p is a full copy of currentPoint with its own z. Any height on the cursor therefore leaks into a number that describes a flat circle.

The diameter variant has the same leak in another form. Its center is the 3D midpoint of the first point and the cursor, and the radius is the 3D distance from that midpoint to the cursor. If both ends share a height this is correct. If they differ, half the height difference enters the radius. The three-point variant jumps to this case while only one point is fixed, so it shows the same error at that stage.

Numbers make it concrete. With fixed points (0,0) and (2,0) and the cursor at (1,1) with z 1, the corners are (0,1) and (2,-1), and the center is (1,0) with z 0. The present line measures from (1,0,0) to (1,1,1) and gets about 1.414, although the circle through those points has radius 1. Measuring x and y only gives 1. For a diameter from (0,0,0) to (6,8,10), the center is (3,4,5). Today the radius comes out as about 7.07, and in the plane it is 5.

The second fault is the failed construction. GetCornersFromThreePoints returns a bool, and on false the block is skipped, so center and radius keep their initial zeros. Those zeros then go through the same format string as a real result. The user sees a center at the origin and a radius of zero, with nothing to tell it apart from a genuine circle. Three points on one line have no circle through them, so they are probably the usual way to get here, and a cursor moving across the line of the two fixed points can pass through that state.

For the radius I measure between the x and y of the center and the x and y of the cursor, using Vector2, Subtracted and Length. In the three-point case cp already holds the planar cursor, so the extra Vector3 copy is no longer needed. In the diameter case p2 supplies x and y. I considered giving the three-point center the cursor's z before calling GetDistanceTo, which would also cancel the height. That would change the reported z of the center, however, and nothing here says which plane the finished arc ends up in. Leaving the center alone keeps the correction to the number that is demonstrably wrong.

For the missing circle I keep the returned bool in a local, hasCircle, and let the final formatting depend on it. Testing for radius zero instead looks tempting but would be wrong: in the diameter variant, a cursor sitting exactly on the first point gives a legitimate center with radius zero, and that should still be shown. The flag starts as true and only the three-point construction can clear it, so the other variants always go on to print a center and radius.

What to print without a circle also needs a decision. An empty suffix would make the text lose its coordinates just when the user is trying to find a better position. The branch for no placed points already echoes the cursor as x, y and z, so the same form suits here, after the same prompt to enter a point. I move that formatting into a small private method called from both branches, so the two texts cannot drift apart. The text shown before the first point is unchanged, and no new resource string is needed.

The callers should be unaffected in how they use the class. CursorArc reads Type and ArcCircle, GuideArcTool derives from ToolArc, and the guides pass ThreePoints and ThreePointsRadius; none of that changes shape. The visible differences are a smaller radius when heights differ, and cursor coordinates instead of the false origin. When the cursor's z is 0 in the three-point case, or both ends of a diameter share a height, the radius stays what it is now, apart from possible floating-point rounding.

The comments need care, because several of them describe the faulty behaviour as fact: that a false result leaves zeros, that a nonzero cursor z adds to the radius, and that the diameter radius is half the 3D distance. They have to state the new rules, and the header summary should mention both the planar radius and the fallback to the cursor.

A test should read Application.StatusbarText after SetStatusbarText. It should pin the two numeric examples above, formatted through the default length unit, and check that the diameter center still reports z 5. A third case should use three collinear points and expect the cursor coordinates with no radius label; whether the construction returns false for exactly that input still has to be checked in ToolCircle. A last case with the cursor on the first point of a diameter should still show a center and a zero radius, which guards against anyone replacing the flag with a zero test.

@@ -3,8 +3,9 @@
  * at construction. As the user places points, it rebuilds the status bar text with a live center
  * and radius, computed from the placed points plus the cursor point. For the three-point variant
  * it borrows ToolCircle.GetCornersFromThreePoints and takes the midpoint of the returned corners
- * as the center. Mouse moves go on to the base tool, optionally after invalidating the screen
- * rectangle that covers the placed points and the cursor.
+ * as the center. The radius is always the one in the XY plane, and while the three points give no
+ * circle the text shows the cursor coordinates instead. Mouse moves go on to the base tool,
+ * optionally after invalidating the screen rectangle that covers the placed points and the cursor.
  */
 using System;
 using System.Drawing;
@@ -62,15 +63,13 @@
                     sb.Append(ResourceHelper.GetString("strStatusHintCircleEnterCenter"));
                 else
                     sb.Append(ResourceHelper.GetString("strStatusHintArcEnterPoint"));
-                sb.Append(String.Format(" (x: {0}, y: {1}, z: {2})",
-                                        unit.FormatValue(currentPoint.x, false),
-                                        unit.FormatValue(currentPoint.y, false),
-                                        unit.FormatValue(currentPoint.z, false)));
+                AppendCursorCoordinates(sb, unit);
             }
             else
             {
-                // Both stay zero when no case matches or the three-point construction finds no
-                // center, so the status bar then shows the origin and a radius of 0.
+                // Only the three-point construction can fail to find a circle. It then clears this
+                // flag, and the status bar shows the cursor instead of a center and radius.
+                bool hasCircle=true;
                 Vector3 center=new Vector3();
                 Double radius=0;
                 switch (type)
@@ -96,43 +95,46 @@
                         Vector2 cp0=new Vector2();
                         Vector2 cp1=new Vector2();
                         // The cursor goes in as the first argument and the two fixed points after
-                        // it; cp0 and cp1 are filled in place, and a false result leaves center
-                        // and radius at zero.
-                        if (ToolCircle.GetCornersFromThreePoints(cp, new Vector2(Points[0]), new Vector2(Points[1]), cp0, cp1))
+                        // it; cp0 and cp1 are filled in place, and a false result means that there
+                        // is no circle to report.
+                        hasCircle=ToolCircle.GetCornersFromThreePoints(cp, new Vector2(Points[0]), new Vector2(Points[1]), cp0, cp1);
+                        if (hasCircle)
                         {
-                            Vector3 p=new Vector3(currentPoint);
                             Vector3 p0=new Vector3(cp0.x, cp0.y, 0);
                             Vector3 p1=new Vector3(cp1.x, cp1.y, 0);
                             // The corners are opposite corners of the square around the circle, so
                             // their midpoint is the center: fixed points (0,0) and (2,0) with
                             // cursor (1,1) give corners (0,1) and (2,-1), center (1,0) and radius
-                            // 1. The center has z 0 while the cursor keeps its own z, so a nonzero
-                            // cursor z adds to the radius.
+                            // 1. The center has z 0 whatever the height of the cursor, so the
+                            // radius is measured in the XY plane only.
                             center.CopyValuesFrom(p0.MidPoint(p1));
-                            radius=center.GetDistanceTo(p);
+                            radius=new Vector2(center.x, center.y).Subtracted(cp).Length;
                         }
                         break;
                     }
                     case ArcType.ThreePointsDiameter:
                     {
-                        // Center is the 3D midpoint of the first point and the cursor, and the
-                        // radius is half their 3D distance: (0,0,0) and (6,8,0) give center
-                        // (3,4,0) and radius 5.
+                        // Center is the 3D midpoint of the first point and the cursor, but the
+                        // radius is half their distance in the XY plane: (0,0,0) and (6,8,10) give
+                        // center (3,4,5) and radius 5.
                         Vector3 p1=new Vector3(Points[0]);
                         Vector3 p2=new Vector3(CurrentPoint);
                         center.CopyValuesFrom(p1.MidPoint(p2));
-                        radius=center.GetDistanceTo(p2);
+                        radius=new Vector2(center.x, center.y).Subtracted(new Vector2(p2.x, p2.y)).Length;
                         break;
                     }
                 }
                 sb.Append(ResourceHelper.GetString("strStatusHintArcEnterPoint"));
-                sb.Append(String.Format(" ({0}  x: {1}, y: {2}, z: {3}; {4}: {5})",
-                                        ResourceHelper.GetString("strStatusToolCenter"),
-                                        unit.FormatValue(center.x, false),
-                                        unit.FormatValue(center.y, false),
-                                        unit.FormatValue(center.z, false),
-                                        ResourceHelper.GetString("strStatusToolRadius"),
-                                        unit.FormatValue(radius, false)));
+                if (hasCircle)
+                    sb.Append(String.Format(" ({0}  x: {1}, y: {2}, z: {3}; {4}: {5})",
+                                            ResourceHelper.GetString("strStatusToolCenter"),
+                                            unit.FormatValue(center.x, false),
+                                            unit.FormatValue(center.y, false),
+                                            unit.FormatValue(center.z, false),
+                                            ResourceHelper.GetString("strStatusToolRadius"),
+                                            unit.FormatValue(radius, false)));
+                else
+                    AppendCursorCoordinates(sb, unit);
             }
             Application.StatusbarText=sb.ToString();
         }
@@ -258,6 +260,17 @@
                 p1.x=CurrentPoint.x;
             if (p1.y<CurrentPoint.y)
                 p1.y=CurrentPoint.y;
+        }
+
+        /// <summary>
+        /// Appends the raw cursor coordinates, for when there is no center and radius to show.
+        /// </summary>
+        void AppendCursorCoordinates(StringBuilder sb, Unit unit)
+        {
+            sb.Append(String.Format(" (x: {0}, y: {1}, z: {2})",
+                                    unit.FormatValue(currentPoint.x, false),
+                                    unit.FormatValue(currentPoint.y, false),
+                                    unit.FormatValue(currentPoint.z, false)));
         }
 
         void DrawXorOverlay(IViewMapGeo viewMap)
